An Albaran from the ficha use case can report an agent name while saying it has no agent. Gvagente_cod is nullable, but Gvagente_nom is an independent string. Nothing stops Gvagente_cod from being null while Gvagente_nom still holds a name. Readers and deconstructions then get a named agent that the albaran does not have.

Wanted: whenever the agent code has no value, the agent name reads as null, however the instance was built. When a code is present, the name must come through exactly as today. The type's comments must describe this rule.

The ficha version of Albaran carries the agent as two independent auto-properties. Gvagente_cod is an int? and Gvagente_nom is a plain string, both with get and init. The doc comment on them says so outright: nothing in the type ties the name to whether the code has a value. The constructor copies p_gvagente_nom into Gvagente_nom unconditionally. Deconstruct hands Gvagente_nom back out as p_gvagente_nom. So whatever pair comes in goes out unchanged, including a null code with a non-null name.

That pair is contradictory. A nullable agent code means the albaran may have no agent. A name in that case describes an agent that is not there. Consumers that show Gvagente_nom directly, without first checking Gvagente_cod, will print a name for an albaran that has no agent. Consumers that do check the code first have to repeat that check wherever the name is read. The type is meant to be the single description of one albaran, so it should resolve this itself.

Where the mismatch comes from probably lies in the data layer. A join or mapping that leaves an empty or leftover name when the agent key is missing is a likely source. Fixing it here is still right. The type is the contract every implementation of IAlbaranesCompraDameFicha returns, and two entry points can set the name: the constructor, and an object initializer in the same new expression. Only a rule inside the type covers both.

The obvious way to do that is to normalise in the constructor, for example by assigning null to Gvagente_nom when p_gvagente_cod is null. That is not enough. The properties have init accessors, so an object initializer can set Gvagente_cod to null after the constructor has run and leave the old name in place. Or it can set Gvagente_nom to a name while the code stays null.

Making the setters coordinate is also fragile. A Gvagente_cod init accessor that clears the name depends on the order of assignments in the initializer. An initializer that sets the name first and the code second behaves differently from one that sets them the other way round.

So I put the rule on the read side. Gvagente_nom gets an explicit body. Its init accessor stores the supplied value in a private readonly field. Its getter returns that field only when Gvagente_cod.HasValue, and null otherwise. This does not depend on the order of initialisation, because the decision is made each time the name is read, against whatever code the instance ended up with.

The field can be readonly because init accessors may assign readonly fields of their own type. The class comment still holds: every property has only get and init, and the instance cannot change after the new expression.

The constructor body needs no change. Its assignment Gvagente_nom = p_gvagente_nom now goes through the new init accessor and lands in the field. Deconstruct also needs no code change, because it reads Gvagente_nom through the property, so p_gvagente_nom follows the same rule automatically. Both routes share one definition of the rule.

Take a constructor call with p_gvagente_cod null and p_gvagente_nom "X", the other arguments arbitrary. Today Gvagente_nom is "X", and deconstructing the instance yields p_gvagente_cod null and p_gvagente_nom "X". After the change, Gvagente_nom is null and the deconstructed p_gvagente_nom is null, while p_gvagente_cod is still null. With p_gvagente_cod 12 and p_gvagente_nom "X", both today and after the change Gvagente_nom is "X" and deconstruction yields 12 and "X". The change only affects instances that were already inconsistent.

One edge case follows from keeping the raw value. Suppose the constructor receives a null code and the name "X", and an object initializer in the same expression then sets Gvagente_cod to 7. The name "X" then reads back, because it was stored and the code is now present. I think that is the right outcome. The caller supplied both values when building the instance, and the final state holds a code and a name together.

The opposite order also works. If the constructor gets 7 and "X" and the initializer sets Gvagente_cod to null, the name reads as null.

I deliberately do not treat an empty or whitespace name as missing when a code is present. Nothing in the type says such names are invalid. Changing them would alter values that callers can legitimately get today, and the problem to solve is only the name without a code.

I also leave the other pairs alone, such as Ggmenvio_cod and Ggmenvio_des. Their codes are plain strings, and nothing in the type marks them as optional the way int? marks the agent code. Applying the same rule there would be a guess about the data.

No signatures move. The constructor and Deconstruct keep the same parameter list, types and order, so positional construction and deconstruction keep binding exactly as before. That matters, because the comments stress that reordering would silently rebind. The property keeps its name and its string type, and the enums are untouched, so the serialized member names and enum strings stay the same.

What does change is comments. The property comment currently says nothing ties the name to the code, which becomes false, so it has to state the new rule instead. The constructor's summary should say that p_gvagente_nom is kept but reads as null while there is no agent code. The Deconstruct summary should say that p_gvagente_nom is null whenever p_gvagente_cod is null. That way someone reading either member's documentation is not surprised to get back less than they passed in.

A test should pin down both construction paths and the order independence. Constructing with a null code and a name must give a null Gvagente_nom and a null deconstructed p_gvagente_nom. Constructing with a code and a name must return that name unchanged from both the property and Deconstruct. Two object-initializer cases should check that the name hides and reappears with the code: one that sets Gvagente_cod to null after a constructor call with a code, and one that sets it to a value after a constructor call without one.

@@ -24,11 +24,17 @@
             public int Ggclipr_cod { get; init; }
             public string Ggclipr_nom { get; init; }
             /// <summary>
-            /// The agent code is nullable, but Gvagente_nom is a plain string. Nothing in this type
-            /// ties the name to whether Gvagente_cod has a value.
+            /// The agent code is nullable and the agent name only has meaning together with it.
+            /// The supplied name is kept, but Gvagente_nom reads as null whenever Gvagente_cod has
+            /// no value, whichever order the constructor or an object initializer set them in.
             /// </summary>
             public int? Gvagente_cod { get; init; }
-            public string Gvagente_nom { get; init; }
+            public string Gvagente_nom
+            {
+                get => Gvagente_cod.HasValue ? _gvagente_nom : null;
+                init => _gvagente_nom = value;
+            }
+            private readonly string _gvagente_nom;
             public DateTime F_albaran { get; init; }
             public string Ggestado_cod { get; init; }
             public string Ggestado_des { get; init; }
@@ -65,6 +71,8 @@
             /// Parameter order must stay in step with Deconstruct, because deconstruction binds by
             /// position. Here Monedas_cod and Monedas_des follow Rsocial_nom. In the list version
             /// of Albaran they follow Atte, so the two argument lists are not interchangeable.
+            /// p_gvagente_nom is stored as given, but Gvagente_nom reads as null for as long as
+            /// Gvagente_cod has no value.
             /// </summary>
             public Albaran(
                 string p_ggalbtip_cod,
@@ -134,7 +142,8 @@
             /// <summary>
             /// This mirrors the constructor order. Many neighbouring outputs are strings or
             /// decimals, so swapping two of them still compiles and silently rebinds existing
-            /// deconstructions.
+            /// deconstructions. p_gvagente_nom comes from Gvagente_nom, so it is null whenever
+            /// p_gvagente_cod is null.
             /// </summary>
             public void Deconstruct(
                 out string p_ggalbtip_cod,
